JSON text whose root is an object has a ready pair of helpers in JsonParser, one to read it into a dictionary and one to write it back. Text whose root is an array has neither. Reading it through the dictionary helper silently gives null, just like broken input, so callers must use the untyped parse and cast the result themselves. Please give array roots the same direct support in both directions, with the same null-on-failure behaviour. Nested values should come back in the same shape as today's untyped parse. Existing calls must keep their present results.

FromJson is the untyped Deserialize followed by `as IDictionary<string, Object>`. That suits a body whose root is an object, but any other root makes the `as` yield null. A perfectly valid array therefore looks exactly like text that failed to parse, and in the array case nothing has thrown, so the cast itself leaves no trace. On the writing side, ToJson accepts only a dictionary, so a list has to go through the general Serialize.

The need is real in the program: MyQRCodeVM calls the untyped Deserialize and then applies `as List<object>` on its own. Every caller with an array root has to know that trick and also know which collection type to expect. That knowledge belongs next to FromJson, where the equivalent cast for objects already sits. I therefore want one reader and one writer for arrays, as thin as the existing pair.

For reading, the typed Deserialize with a list type argument looks tempting, but the header comment says it runs with default settings, while the untyped one adds Json.JsonConverter. With default settings Newtonsoft leaves nested objects as its own JObject, so a caller casting an element to `IDictionary<string, Object>` would get null. Going through the untyped Deserialize keeps array elements in whatever shape callers of that method already receive. It also brings the existing catch along, which logs the message and the input and returns null.

I return `IList<Object>` rather than the concrete `List<object>`, which mirrors FromJson returning an interface and still matches a `List<object>` result. The existing caller's cast suggests that the converter probably produces exactly that type for an array, but I should confirm this with a test, because the helper rests on it. Widening FromJson to cope with arrays is not an option: its return type is a dictionary, and wrapping a list under an invented key would change what callers see where they now get null.

For writing, I give the method its own name instead of overloading ToJson. A second ToJson taking a sequence would make a literal null argument ambiguous, and source that compiles today should go on compiling. The parameter is `IEnumerable<Object>`, because its covariance lets a `List<Dictionary<string, object>>` be passed directly, which an `IList<Object>` parameter would refuse. A `Dictionary<string, object>` does not convert to it, since its entries are structs, so a bag cannot slip into the list writer by accident.

Take `[{"a":1},{"a":2}]`. Today FromJson gives null for it. FromJsonList should give a list with Count 2 whose elements have the shape the untyped parse gives them, and FromJson still gives null. Take `{"a":1}`: FromJson keeps returning the dictionary, while FromJsonList gives null because the root is no list. In the other direction, a list holding one dictionary with the key a and the value 1 becomes `[{"a":1}]` through ToJsonList.

The edge cases follow from the delegation. The text `[]` should give an empty list, not null, so a caller can tell "no items" from "not an array or unreadable". Null still covers both a wrong root and a failed parse, as it does in FromJson, and I state that in the comment rather than invent a new signal. A null sequence passed to ToJsonList goes straight to Serialize, just as a null bag does in ToJson, and an empty one gives `[]`. The array writer adds no error handling of its own, since Serialize already takes care of failures.

The header comment lists the thin layers, so it has to mention the new pair, and the remark inside FromJson should point array roots to the right place. A test should pin the two-element array, the empty array, an object root giving null from the list reader, malformed text giving null, and a round trip of a list of dictionaries. It should also check that FromJson still returns null for an array, since that result must not move.

@@ -2,7 +2,9 @@
  * Wraps Newtonsoft.Json serialization so that callers never see an exception. Each method catches
  * any failure, logs it through LogHelper.LogApp, and returns null or default(T). The typed
  * Deserialize uses default settings, while the untyped Deserialize adds Json.JsonConverter;
- * FromJson and ToJson are thin layers over the untyped Deserialize and Serialize.
+ * FromJson and ToJson are thin layers over the untyped Deserialize and Serialize for JSON whose
+ * root is an object. FromJsonList and ToJsonList are the same layers for JSON whose root is an
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         public static IDictionary<string, Object> FromJson(string json)
         {
             // Returns null whenever the untyped result is not an IDictionary<string, Object>,
-            // including after a failed parse.
+            // including after a failed parse. A valid array root also gives null here; FromJsonList
+            // reads that kind of text.
             return Deserialize(json) as IDictionary<string, Object>;
         }
         /// <summary>
@@ -72,6 +75,19 @@
             }
         }
         /// <summary>
+        /// 反序列化根节点为数组的json
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns>数组元素列表，根节点不是数组或解析失败时为null</returns>
+        public static IList<Object> FromJsonList(string json)
+        {
+            // Goes through the untyped Deserialize, not Deserialize<T>, so that the elements are
+            // built by Json.JsonConverter like the values FromJson returns.
+            // An empty array gives an empty list; null means that the root is not an array or
+            // that the parse failed.
+            return Deserialize(json) as IList<Object>;
+        }
+        /// <summary>
         /// 序列化
         /// </summary>
         /// <param name="obj"></param>
@@ -95,6 +111,18 @@
             // Same result as Serialize, including null on failure.
             return Serialize(bag);
         }
+        /// <summary>
+        /// 序列化为根节点是数组的json
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>json字符串，失败时为null</returns>
+        public static string ToJsonList(IEnumerable<Object> items)
+        {
+            // IEnumerable<Object> is covariant, so a list of dictionaries can be passed as it is.
+            // The name differs from ToJson because an overload would make ToJson(null) ambiguous.
+            // Same result as Serialize, including null on failure.
+            return Serialize(items);
+        }
 
 
     }
